On the sale screen, a reading from the serial scale goes into the quantity box exactly as the scale sends it. Goods weighed in a tub or tray are therefore charged with the container's weight included. Let the cashier take the weight now on the scale as the container's weight, with F5 or from the drop-down menu. Later readings should then show only the goods, never below zero, until the cashier drops it with Shift+F5 or the menu. The menu should show the weight in force. With none set, readings must appear exactly as today.

The place that matters is si_DataReceived. It trims the incoming line, and when the line holds both a colon and MyBranch.m_can_ws_code it keeps what follows the first colon, removes the code and the "(kg)" suffix and trims again. Whatever is left goes straight into Txt_Qty.Text. Nothing on that path treats the text as a number, so nothing can be taken off it. The box always shows the total weight on the plate.

That is fine for goods laid directly on the scale and wrong for anything weighed in a container. Suppose the code is "ABC" and an empty tub sends "ABC: 0.20(kg)". The box shows 0.20. When the filled tub sends "ABC: 1.25(kg)", the box shows 1.25, although only 1.05 of that is goods. A cashier who wants the right quantity has to do the subtraction by hand for each weighing, and the screen gives no help with it.

What I want is an ordinary tare. The cashier puts the empty tub on the scale and presses F5, and the last weight read becomes the tare. From then on the same "ABC: 1.25(kg)" line gives 1.05 in the box, because 1.25 less 0.20 is worked out before the text is written. Shift+F5 drops the tare, and the box goes back to the full 1.25 at once without waiting for the scale to send another line.

The subtraction belongs in si_DataReceived, after the code and the suffix are stripped and just before the box is filled. That is the first point where the text is a bare number, and it is also where every cleaned line ends up. The other obvious place would be wherever the quantity is later read from the box to build a sale line. I reject that, because the box would then show one figure and the sale would use another, and the cashier needs to see the quantity being charged.

I also considered reading the tare out of Txt_Qty when F5 is pressed, which would save a field. It would be wrong on two counts. Once a tare is active, the box holds the net figure, so pressing F5 a second time would store the wrong weight. The box is probably also filled from other actions, such as picking a line in the grid, so its text is not always a weight. I therefore keep the last full weight in a field of its own, recorded before any tare is taken off.

Parsing needs some care. The scale text uses a point as the decimal mark, while the machine may well run under a Vietnamese culture, where the point means something else. I parse and format with the invariant culture, so the net figure has the same shape as the text the scale sends today. I use decimal rather than double, so that 1.25 less 0.20 is exactly 1.05 and the box cannot fill with a long binary tail.

The case without a tare must not move at all. When the tare is zero, the handler still records the weight but writes the original string, not a reformatted number. A line "ABC: 1.25(kg)" gives "1.25" exactly as now. A line with no colon skips the stripping as before, and if what remains is not a number it reaches the box unchanged. I do not reject such text, because that would be a different change from the one wanted here.

A container lifted off the plate is the next case to settle. With a tare of 0.20 and a reading of 0.15, plain subtraction gives minus 0.05, which makes no sense as a quantity. I hold the result at zero, so the box shows 0. With the tub alone on the plate the result is 0.00, because decimal keeps the two places. Negative readings with no tare set still pass through as sent, since that path does not touch the text.

Taking a tare also needs a weight to take. If no numeric reading has arrived yet, or the last one is zero or less, F5 shows a short message and leaves everything as it is. Storing zero would look like success while doing nothing, and a negative tare would add weight to every later sale. Pressing F5 while a tare is already active simply replaces it with the current full weight, which is what a cashier changing to a bigger tub would expect.

The active tare has to be visible somewhere, or the next person at the till may not know that weight is being taken off. I do not want to add a label, because that means touching the form's layout. The drop-down menu built here is a good home: it gets one item to take the tare and one to drop it, and the second is greyed out until a tare exists. Once one is set, its caption carries the value, for example 0.20 kg. Both items go in only when MyBranch.m_is_can_ws is true, so a till without a scale sees the same menu as before. They use no icon, because I would have to guess at another picture in imgSmall.

For the keyboard, the check sits beside the Page Down and F6 checks in the key handler and follows the same pattern of one separate if per key. F5 on its own takes the tare and Shift+F5 drops it. I still have to check that nothing else on this form already claims F5. On a till without a scale, taking the tare returns at once, and dropping it does nothing when none is set, so the key stays silent there.

I do not clear the tare by itself when a new sale starts. A shop that weighs everything in the same tray would have to set it again for every customer, and a stand-alone scale normally keeps its tare until told otherwise. The cost is that someone can forget it, which is why the value stands in the menu and the way to drop it is a single key. No locking is needed either. The handler already writes to a control, so it must run on the form's thread, and the menu and key handlers run there too.

The main forms open this screen with a parameterless new FrmSale(), and that keeps working, because the constructor does not change its signature and the tare starts at zero. The two comments that say the line is written to the box unchanged stop being the whole truth once a tare can apply, so the one at the top of the file and the one inside the handler both need new wording.

A test should feed lines to the handler and look at the box. With no tare, "ABC: 1.25(kg)" must give "1.25", and non-numeric text must pass through untouched. After "ABC: 0.20(kg)" and a tare, the 1.25 line must give "1.05" and a 0.15 line must give "0". Dropping the tare after the 1.25 line must bring "1.25" back straight away. It is also worth pinning that taking a tare before any reading leaves the box alone, and that 1.25 still gives "1.05" under a culture that writes decimals with a comma.

@@ -4,7 +4,8 @@
  * reworks after each change. On load the form fills the store combo, resets itself through
  * btn_New_Click, and then loads unit and promotion tables into dataSet1 on a separate STA thread.
  * The shared comPort field is rebuilt by LoadCom, LoadWeight and GetWeight. Lines the port
- * receives are passed to the UI thread and written into Txt_Qty. A KeyDown handler maps function
+ * receives are passed to the UI thread and written into Txt_Qty, less the tare when the cashier
+ * has set one. A KeyDown handler maps function
  * keys to the same actions as the buttons, and admin-only features are checked with
  * cSystemLib.IsAdminUser.
  */
@@ -24,6 +25,7 @@
 using System.Data;
 using DevExpress.Utils.Menu;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace JaldeZa.Pos
 {
@@ -275,6 +277,15 @@
             // the menu.
             if (cSystemLib.IsAdminUser())
                 _menuCopyBottom.Items.Add(new DXMenuItem("Cấu hình", new EventHandler(configsale), imgSmall.Images[6]));
+            // The tare items only make sense with a scale. The second one stays disabled until a
+            // tare is set, and its caption then shows the value.
+            if (MyBranch.m_is_can_ws)
+            {
+                _menuCopyBottom.Items.Add(new DXMenuItem("Trừ bì (F5)", new EventHandler(set_tare)));
+                mnuClearTare = new DXMenuItem("Bỏ trừ bì", new EventHandler(clear_tare));
+                mnuClearTare.Enabled = false;
+                _menuCopyBottom.Items.Add(mnuClearTare);
+            }
             this.dropDownButton2.DropDownControl = _menuCopyBottom;
         }
         /// <summary>
@@ -606,13 +617,14 @@
         }
 
         /// <summary>
-        /// Pulls the numeric weight out of a scale line and puts it in the quantity box.
+        /// Pulls the numeric weight out of a scale line, takes off the tare when one is set, and
+        /// puts the result in the quantity box.
         /// </summary>
         private void si_DataReceived(string data)
         {
             data = data.ToString().Trim();
             // Only lines that contain both a colon and the scale code are trimmed down. Any other
-            // line is written to Txt_Qty unchanged.
+            // line goes on to the tare step below as it came.
             if (data.Contains(":") && data.Contains(MyBranch.m_can_ws_code))
             {
                 // Keeps the text after the first colon, then removes the scale code and the "(kg)"
@@ -621,7 +633,82 @@
                 data = data.Substring(data.IndexOf(':') + 1, data.Length - data.IndexOf(':') - 1).Replace(MyBranch.m_can_ws_code, "").Replace("(kg)", "").Trim();
 
             }
+            // The scale writes a decimal point whatever the culture of the machine is. Text that
+            // is not a number is shown as it is.
+            decimal gross;
+            if (decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out gross))
+            {
+                canWsGross = gross;
+                // Without a tare the text stays exactly as the scale sent it.
+                if (canWsTare > 0)
+                    data = NetWeightText(gross);
+            }
             Txt_Qty.Text = data;
+        }
+        /// <summary>
+        /// Last weight read from the scale, before the tare is taken off. Null until a first
+        /// numeric reading arrives.
+        /// </summary>
+        decimal? canWsGross = null;
+        /// <summary>
+        /// Container weight taken off each reading. Zero means that no tare is set.
+        /// </summary>
+        decimal canWsTare = 0;
+        /// <summary>
+        /// Menu item that drops the tare. Stays null when the branch has no scale.
+        /// </summary>
+        DXMenuItem mnuClearTare = null;
+        /// <summary>
+        /// Gives the weight less the tare, in the same number format the scale uses. A container
+        /// lifted off the scale gives zero, not a negative quantity.
+        /// </summary>
+        string NetWeightText(decimal gross)
+        {
+            decimal net = gross - canWsTare;
+            if (net < 0)
+                net = 0;
+            return net.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Takes the last weight read as the tare, replacing any earlier one.
+        /// </summary>
+        void set_tare(object sender, EventArgs e)
+        {
+            if (!MyBranch.m_is_can_ws)
+                return;
+            if (canWsGross == null || canWsGross.Value <= 0)
+            {
+                XtraMessageBox.Show("Chưa có số cân để trừ bì");
+                return;
+            }
+            canWsTare = canWsGross.Value;
+            ShowTare();
+        }
+        /// <summary>
+        /// Drops the tare, so readings show the full weight again.
+        /// </summary>
+        void clear_tare(object sender, EventArgs e)
+        {
+            if (canWsTare == 0)
+                return;
+            canWsTare = 0;
+            ShowTare();
+        }
+        /// <summary>
+        /// Shows the last weight again under the new tare and updates the menu item. A tare only
+        /// changes after a reading has arrived, so canWsGross has a value here.
+        /// </summary>
+        void ShowTare()
+        {
+            Txt_Qty.Text = NetWeightText(canWsGross.Value);
+            if (mnuClearTare != null)
+            {
+                mnuClearTare.Enabled = canWsTare > 0;
+                mnuClearTare.Caption = canWsTare > 0
+                    ? string.Format("Bỏ trừ bì ({0} kg)", canWsTare.ToString(CultureInfo.InvariantCulture))
+                    : "Bỏ trừ bì";
+            }
+            BOObject.Focus(Txt_GoodsId);
         }
         /// <summary>
         /// Shows 1-based row numbers in the grid's indicator column, so row handle 0 is labelled 1.
@@ -674,6 +761,14 @@
             if (e.KeyCode == Keys.Next)
             {
                 DownQty();
+            }
+            // F5 takes the weight on the scale as the tare, and Shift+F5 drops it.
+            if (e.KeyCode == Keys.F5)
+            {
+                if (e.Shift)
+                    clear_tare(this, new EventArgs());
+                else
+                    set_tare(this, new EventArgs());
             }
             if (e.KeyCode == Keys.F6)
             {
